The score display can only jump straight to a new value. Result screens and HUD scores usually want the number to roll up (or down) from what is shown to the new score over a short time, and today every caller would have to drive that by hand, calling the setter each frame. That also restarts the per-digit scoring animation on every step. Add a way to count the table from its current number to a target over a given duration. The scoring animation should run once, on the final value. Direct sets, icon changes and disabling the object must leave it in a sensible state.

Today SetNumber is the only way to put a number on the table. It stores n in m_num, returns early when n is negative, and otherwise walks spriteItemArray from the lowest digit upwards. Each Number entry gets a sprite name built from strSpriteNumNamePrefix, the digit and strSpriteNumNamePostfix. The entries are spaced leftwards from their widths, and then this transform is shifted by align. The items are only flagged through IsActive. _UpdateNumberListActive turns the GameObjects on or off in the next Update, and when IsPlayAnimation is set it also restarts scoring from m_scoringIndex 0.

A count-up therefore has nowhere to live except in the caller. Someone who wants 0 to roll to 1000 has to keep their own timer and call SetNumber every frame. Each of those calls sets m_isNumberSet, and when IsPlayAnimation is on, each flush sets m_isScoring and resets m_scoringIndex to 0. So the digit-by-digit stop effect starts over on every intermediate value and never plays cleanly on the final one. The table is the only place that knows about that interaction, so the counting belongs here.

I plan to add a public CountTo(target, duration). Callers must use that name. It takes the start value from Num, clamped to at least 0, since a negative Num never reaches the display. It records the start, the target, a zeroed timer and the duration, sets a counting flag, and shows the start value at once. That last step matters for a table that has never been set. _init hides every item, so without an immediate set the row would stay blank until the first step. If the target is negative, the duration is 0 or less, or the target equals the start, there is nothing to roll. In that case CountTo just calls SetNumber(target), so those inputs behave exactly as a direct set does today, including the rule that a negative value only lands in Num.

The stepping happens in a new _UpdateCounting that runs in Update before _UpdateNumberListActive. That order means a value chosen in a frame is flushed to the GameObjects in that same frame, not one frame later. Each frame the method adds Time.deltaTime to the timer, because the scoring timer already uses it and both effects should obey the same time scale. While the timer is below the duration, the value is the start plus the span times the elapsed share, rounded with Math.Round. The System import is already there. Both ends are non-negative ints, so the span fits in an int, and doing the product in double avoids the float precision loss that Mathf.Lerp would have on large scores. The table is re-set only when the rounded value differs from m_num, which avoids re-flagging every item on frames where nothing changes. Once the timer reaches the duration, the flag is cleared and the target is always set, even if rounding already reached it on an earlier step.

That unconditional final set is what lets scoring start exactly once. In _UpdateNumberListActive the scoring restart becomes conditional on IsPlayAnimation and on no count running. Intermediate steps still assign SpriteAnim.currentIndex to the digits, so animated digits show the rolling values, but they do not reset m_scoringIndex. On the last frame the flag is already clear when the flush runs, so scoring begins from the lowest digit of the final number. If I set the target only when it differed from m_num, a count whose last rounded step already equalled the target would never start scoring at all.

To keep the internal steps from cancelling themselves, the body of SetNumber moves into a private _SetNumber, matching the underscore style of _init and the update helpers. The public SetNumber first clears the counting flag and then calls it. A caller who sets a number while a count runs gets that number, and a later frame of the count cannot overwrite it. CountTo called mid-count naturally takes over, because Num then holds the intermediate value and the new count starts from there.

ShowIcon writes TotalWidth and this transform's position, and its comment promises that the later of ShowIcon and SetNumber wins. A running count would break that promise, since its next step would re-lay everything out through _SetNumber. So an accepted ShowIcon also stops the count. I put that after the range check, because ShowIcon says an n outside 0 to the icon count leaves the display as it was. Stopping a count there would quietly change what is shown.

Disabling is the other case. Update does not run on a disabled behaviour, so a count would freeze and then resume with stale timing when the object comes back. I think it is better for OnDisable to finish the count. It clears the flag and sets the target, and because m_isUpdate is false by then, the flags are applied on the first Update after the object is enabled again. Scoring then starts on the final value, as it would have.

I considered an alternative that the code itself suggests: adding an optional duration parameter to SetNumber. That would blur a method that callers rely on for immediate semantics. It would also make the cancel-on-set rule awkward, since the same entry point would both start and stop counts. Another option was to keep the counting state outside and only suppress scoring for a flag the caller sets. That still leaves every caller writing the same timer loop. A separate method keeps SetNumber exactly as it is for existing callers. SetNumber(42) with IsPlayAnimation on still gives two visible digits at -10 and -30, a TotalWidth of 40, the same sprite names and the same IsScoring behaviour, because no count is running and the scoring gate passes as before.

Here is an example with entries that are 20 wide and a deltaTime of 0.25. CountTo(1000, 1) from Num 0 shows 0 at once. Later frames show 250, 500 and 750, and on the fourth frame the timer reaches 1 and 1000 is set. Under the present code the same caller can only call SetNumber(1000), which jumps straight there, or set 250, 500, 750 and 1000 by hand, restarting scoring four times. With the new lines, scoring starts only on that fourth frame. CountTo(5, 0) or CountTo(0, 1) from 0 do the same as SetNumber(5) and SetNumber(0).

One interaction I am leaving alone is a scoring pass that is already running when a count starts. It keeps its index and carries on while the digits change. _UpdateNumPosition keeps re-spacing active items from their current widths as it does today. When the count ends, the final set restarts scoring cleanly, so the end state is the same as a direct set.

I also need to fix the comments that would become false. The SetNumber summary must say that it stops a running count. The ShowIcon summary must say that an accepted call does too. The scoring comment in _UpdateNumberListActive must say that intermediate count steps do not restart it. CountTo gets a summary covering its start clamp, its immediate cases and what takes over from it. A read-only IsCounting property, like IsScoring, lets result screens wait for the roll to finish.

Tests should pin down several things. CountTo(1000, 1) stepped with fixed deltas produces the intermediate Num values and ends on 1000 with IsCounting false. IsScoring stays false during the roll and becomes true only after the final frame. SetNumber during a count stops it, and later Updates leave that value in place. An out-of-range ShowIcon does not stop a count, while a valid one does. Disabling mid-count leaves Num at the target. Finally, the existing SetNumber(42) expectations should still hold unchanged.

@@ -67,6 +67,23 @@
     private float m_scoringTime = 0.4f;
     private int m_scoringIndex = 0;
 
+    private bool m_isCounting = false;
+    /// <summary>
+    /// True while CountTo is stepping the shown number towards its target.
+    /// </summary>
+    public bool IsCounting
+    {
+        get
+        {
+            return m_isCounting;
+        }
+    }
+
+    private int m_countFrom = 0;
+    private int m_countTo = 0;
+    private float m_countTimer = 0.0f;
+    private float m_countDuration = 0.0f;
+
 
     // 처음 구성시에 한번만 설정
     private Vector3 defaultLocalPosition = Vector3.zero;
@@ -100,7 +117,7 @@
     /// Shows the first n icons. n may range from 0 to the icon count; any other value leaves the
     /// display as it was. 0 hides all icons and sets TotalWidth to 0. Visibility changes here take
     /// effect at once, unlike SetNumber. Both methods write TotalWidth and this transform's
-    /// position, so the later call wins.
+    /// position, so the later call wins. An accepted n also stops a running CountTo.
     /// </summary>
     public void ShowIcon(int n)
     {
@@ -109,6 +126,9 @@
 
         if (n < 0 || n > spriteIconItemArray.Count)
             return;
+
+        // A running count would re-lay out the row on its next step and undo this call.
+        m_isCounting = false;
 
         for (int i = 0; i < spriteIconItemArray.Count; i++)
         {
@@ -181,11 +201,46 @@
     }
 
     /// <summary>
-    /// A negative n is stored in Num but changes nothing else. Items are only flagged here, and
-    /// their GameObjects switch on or off in the next Update while enabled. Digits beyond the last
-    /// Number entry are dropped.
+    /// Rolls the shown number from the current Num to target over duration seconds, stepping
+    /// through the values in between on each Update while enabled. A negative Num starts from 0.
+    /// A negative target, a duration of 0 or less, or a target equal to the start value is shown
+    /// at once as SetNumber would. A later SetNumber, CountTo or accepted ShowIcon takes over,
+    /// and disabling the object jumps straight to target. While IsPlayAnimation is set the
+    /// scoring animation starts once, on the final value.
+    /// </summary>
+    public void CountTo(int target, float duration)
+    {
+        int start = Mathf.Max(m_num, 0);
+
+        if (target < 0 || duration <= 0.0f || target == start)
+        {
+            SetNumber(target);
+            return;
+        }
+
+        m_countFrom = start;
+        m_countTo = target;
+        m_countTimer = 0.0f;
+        m_countDuration = duration;
+        m_isCounting = true;
+
+        // Show the start value right away so a table that was never set does not stay blank
+        // until the first step.
+        _SetNumber(start);
+    }
+
+    /// <summary>
+    /// Stops any running CountTo. A negative n is stored in Num but changes nothing else. Items
+    /// are only flagged here, and their GameObjects switch on or off in the next Update while
+    /// enabled. Digits beyond the last Number entry are dropped.
     /// </summary>
     public void SetNumber(int n)
+    {
+        m_isCounting = false;
+        _SetNumber(n);
+    }
+
+    void _SetNumber(int n)
     {
         if (!m_isInited)
             _init();
@@ -291,6 +346,14 @@
     public void OnDisable()
     {
         m_isUpdate = false;
+
+        // A count cannot advance while disabled, so finish it now; the final value is shown
+        // when the object is enabled again.
+        if (m_isCounting)
+        {
+            m_isCounting = false;
+            _SetNumber(m_countTo);
+        }
     }
 
 
@@ -302,9 +365,37 @@
         if (!m_isInited)
             return;
 
+        _UpdateCounting();
         _UpdateNumberListActive();
         _UpdateScoring();
         _UpdateNumPosition();
+    }
+
+    /// <summary>
+    /// Advances a running CountTo. The value shown follows the elapsed share of the duration, so
+    /// several numbers may be skipped in one frame, and the last step always sets the target so
+    /// the scoring animation can start from it.
+    /// </summary>
+    void _UpdateCounting()
+    {
+        if (!m_isCounting)
+            return;
+
+        m_countTimer += Time.deltaTime;
+
+        if (m_countTimer >= m_countDuration)
+        {
+            m_isCounting = false;
+            _SetNumber(m_countTo);
+            return;
+        }
+
+        float rate = m_countTimer / m_countDuration;
+        // Both ends are not negative, so the span fits in an int; double keeps large scores exact.
+        int value = m_countFrom + (int)Math.Round((m_countTo - m_countFrom) * (double)rate);
+
+        if (value != m_num)
+            _SetNumber(value);
     }
 
     void _UpdateNumberListActive() {
@@ -328,8 +419,9 @@
             m_isNumberSet = false;
 
             // Scoring restarts from the lowest digit on every SetNumber while IsPlayAnimation is
-            // set.
-            if (IsPlayAnimation)
+            // set. The in-between steps of a count are passed over, so it starts once on the
+            // final value.
+            if (IsPlayAnimation && !m_isCounting)
             {
                 m_isScoring = true;
                 m_scoringIndex = 0;
